Changing the tick interval while ticking is running fires an extra tick on the spot, even when the value set is the one already in force. Starting again after a stop does the same, so a second login ticks at once while the first one waits a full interval. A listener that sets the interval during a tick can also silence ticking for good. Ticks should keep their rhythm: every start waits one full interval, and an interval change moves the next tick to the new interval counted from the last tick, or from the start if none has fired yet. If that moment has already passed, the tick should follow without further delay.

The trouble comes from keeping one enumerator for the whole life of the controller. StartTicking builds it only when _enumeratorReference is null, and every later start hands the same object back to RoutineRunner.StartCoroutine. An iterator remembers where it stood. After a stop it stands just behind the yield of WaitForSeconds, so when a coroutine runner advances it for the first time it does not wait again; it goes straight on to TickSignal.Dispatch and only then reaches the next wait. The very first start behaves differently, because a new enumerator begins at the wait.

The interval setter suffers most, since it calls StopTicking and then StartTicking whenever IsTicking is true. Say the interval is 60, ticking starts at second 0 and a tick fires at 60. Setting the interval to 30 at second 70 makes the loop tick at 70, then at 100 and 130. Nothing was due at 70. Setting 60 again at second 70 also ticks at 70, although nothing has changed. HandleNotificationCommand assigns the interval from a received entity, so if such a notification ever arrives in answer to a tick, each answer probably provokes the next tick immediately.

There is a worse variant. If a listener sets the interval while TickSignal.Dispatch is still running, the setter stops the enumerator that is currently executing and starts that same object again. Advancing an iterator that is in the middle of its own step returns false, so the new coroutine ends at once, and the old one has just been stopped. Ticking is then most likely dead while IsTicking still says true, and since that flag guards against starting twice, a later StartTicking does not revive it.

The obvious cure is a fresh enumerator for every start, and I do want that. On its own it only trades one fault for another in the setter, though: every assignment would begin a full new wait, so an interval that is set again every 20 seconds with a value of 60 would never tick at all. The controller therefore has to remember when the current interval began. I keep that in _intervalStartTime, taken from Time.time in StartTicking and again just before each dispatch. The setter restarts the loop without touching it, and the loop waits only for what is left. Time.time fits here because WaitForSeconds also runs on scaled time.

With that, the example above comes out right. The tick at 60 sets the start time, the change to 30 at second 70 gives a due time of 90, and the loop waits 20 seconds and carries on at about 120. If the change to 30 comes at second 100 instead, the due time of 90 has passed. The remainder is negative, so I clamp it to zero and let the tick follow that zero wait. It still goes through a yield, which means TickSignal is never dispatched from inside the setter or from inside StartTicking. A stop at 70 followed by a start at 500 ticks at 560 rather than at 500.

I considered a loop that yields every frame and compares the clock with the current interval. It would need no restart at all, but it wakes up every frame for an interval that defaults to 60 seconds, whereas the present loop wakes once per tick. I prefer to keep the single wait and restart it when the interval really changes. The setter compares the effective value before and after the assignment, so storing 0 while 60 is in force restarts nothing, because both read as DefaultInterval.

A change made from within a listener needs one more safeguard. The old loop is still inside its dispatch when the new one starts, and I do not want to depend on how the runner treats a coroutine that is stopped during its own step. Each loop therefore carries a number, every stop raises the current number, and a loop whose number is out of date leaves its while condition as soon as the dispatch returns. Because the start time is set before the dispatch, the new loop waits the full new interval from that tick. A listener that stops ticking is covered the same way.

Callers need no changes. LoginCommand and LogoutCommand keep using StartTicking and StopTicking, and TriggerMaintenanceCommand can still halve the interval and then call StartTicking; if ticking is already on, the halving merely brings the next tick forward. Stopping before anything was ever started still passes a null reference to the runner, exactly as today, and I leave that alone. The opening comment describes the single reused enumerator, so it has to be rewritten along with the behaviour.

Tests should pin down that the first step of a restarted loop yields a wait and dispatches nothing, both after a stop and after an interval change. Others should check that assigning the same effective interval starts no new coroutine, that a shorter interval counts from the last tick, that an overdue one ticks after a zero wait, and that a listener changing the interval during a tick leaves exactly one loop alive. The timing cases probably belong in play mode with intervals of a second or two, since they rely on Time.time moving.

@@ -1,8 +1,9 @@
 /*
  * Dispatches TickSignal over and over, once per interval, from a coroutine run by the injected
- * IRoutineRunner. StartTicking creates the loop enumerator only once and starts that same
- * enumerator again on later calls. StopTicking stops that enumerator. IsTicking guards against
- * starting twice.
+ * IRoutineRunner. Every start runs a new loop enumerator and waits one full interval before the
+ * first tick. Changing the interval while ticking replaces the loop but keeps the start time of
+ * the running interval, so the next tick is due the new interval after the last one. StopTicking
+ * stops the current enumerator. IsTicking guards against starting twice.
  */
 using System.Collections;
 using ELVABEX.MVCS.Controller.Utils;
@@ -15,6 +16,10 @@
         public const int DefaultInterval = 60;
 
         private IEnumerator _enumeratorReference;
+        // Time.time of the last tick, or of StartTicking if there has been no tick since.
+        private float _intervalStartTime;
+        // Goes up with every stop; a loop that carries an older number ends itself.
+        private int _loopNumber;
         private int _tickIntervalInSeconds;
 
         public TickController()
@@ -33,13 +38,15 @@
             get { return _tickIntervalInSeconds > 0 ? _tickIntervalInSeconds : DefaultInterval; }
             set
             {
+                int previousInterval = TickIntervalInSeconds;
                 _tickIntervalInSeconds = value;
                 // When not ticking, the value is only stored; TickLoop reads this property before
                 // each wait anyway.
-                if (IsTicking)
+                if (IsTicking && TickIntervalInSeconds != previousInterval)
                 {
-                    StopTicking();
-                    StartTicking();
+                    // _intervalStartTime stays as it is, so the time already waited still counts.
+                    StopLoop();
+                    StartLoop();
                 }
             }
         }
@@ -54,31 +61,43 @@
                 return;
             }
 
-            // The enumerator is kept so that StopTicking can stop the exact instance that was
-            // started.
-            if (_enumeratorReference == null)
-            {
-                _enumeratorReference = TickLoop();
-            }
-
-            RoutineRunner.StartCoroutine(_enumeratorReference);
+            _intervalStartTime = Time.time;
+            StartLoop();
 
             IsTicking = true;
         }
 
         public void StopTicking()
         {
-            RoutineRunner.StopCoroutine(_enumeratorReference);
+            StopLoop();
 
             IsTicking = false;
         }
 
-        private IEnumerator TickLoop()
+        private void StartLoop()
         {
-            while (true)
+            // A stopped enumerator would resume behind its wait and tick at once, so each start
+            // gets a new one. It is kept so that StopLoop can stop the exact instance.
+            _enumeratorReference = TickLoop(_loopNumber);
+            RoutineRunner.StartCoroutine(_enumeratorReference);
+        }
+
+        private void StopLoop()
+        {
+            _loopNumber++;
+            RoutineRunner.StopCoroutine(_enumeratorReference);
+        }
+
+        private IEnumerator TickLoop(int loopNumber)
+        {
+            // A listener may stop or replace this loop during Dispatch; the number tells.
+            while (loopNumber == _loopNumber)
             {
-                yield return new WaitForSeconds(TickIntervalInSeconds);
+                // An overdue tick still goes through a wait, of zero seconds.
+                float dueTime = _intervalStartTime + TickIntervalInSeconds;
+                yield return new WaitForSeconds(Mathf.Max(0f, dueTime - Time.time));
 
+                _intervalStartTime = Time.time;
                 TickSignal.Dispatch();
             }
         }
